Strategy code often calculates order prices, for example from an average fill price plus an offset, and the result can fall between two ticks of the contract. StrategyOrder copies such a price into a modify or child draft exactly as given, so every strategy has to do its own tick arithmetic or risk drafting a price that is not tradable. Let a strategy choose, per order wrapper, that prices it passes for drafts are fitted to the contract's tick size: to the nearest tick, down or up. By default prices must pass through unchanged, and prices taken over from the order must never be altered.

The two draft methods of StrategyOrder treat prices as opaque numbers. CreateDraft assigns price and price2 to the draft whenever they have a value, and CreateChildDraft uses the argument or falls back to Order.Price and Order.Price2. Neither looks at the contract's tick size. A price that comes out of a calculation therefore reaches the draft with whatever fraction the calculation left in it.

That matters because strategy prices are often derived. AvgFillPrice is an average over fills, so it can easily lie between two ticks, and adding an offset to it does not bring it back. A price off the tick grid is probably refused or adjusted somewhere later, which is a poor place to discover it. The wrapper already holds the order, and through it the contract, so it has everything needed to put the price on the grid.

The behaviour has to be optional. ScaleAction, SendOrder and SendOCOOrders all construct StrategyOrder with an order and a name, and they must keep getting the drafts they get now. I therefore want a mode called None that is the default and returns the price untouched, without even a division and multiplication that could disturb its last digits.

One on/off switch would be too coarse, because the right direction depends on the order. A buy limit is usually rounded down so that it never pays more than intended, while a sell limit is usually rounded up, and stop prices follow a different logic again. I could derive the direction from side and type, but that would build trading policy into an adapter. An enum, TickRounding, with None, Nearest, Down and Up leaves the decision with the strategy that knows its intent.

The natural place for the option might seem to be another optional parameter on CreateDraft and CreateChildDraft. However, StrategyOrder implements IStrategyOrder, and these methods presumably satisfy that interface by their exact signatures, so an extra parameter would stop them from matching. A settable property, PriceRounding, avoids this. It sits beside DependentFilledQty, which is already a plain settable value on the wrapper, and it leaves both the constructor and the method signatures alone.

The property belongs to the wrapper and not to the API order. This has one consequence worth documenting: StrategyContext builds fresh wrappers with a null name around existing orders, and those start at None. A strategy has to set the mode on the wrapper it uses for drafting. I consider that acceptable, because a hidden setting shared through the API object would be harder to follow, but the property's comment should say it.

The arithmetic itself belongs in StrategyContract, since that class is the one that exposes the tick size. I give it a RoundToTick method that takes the price and the mode. StrategyOrder then needs only a small private helper, RoundPrice, which passes a missing price through as null and otherwise asks the contract wrapper. Both draft methods go through this helper, so they cannot drift apart in how they treat a price.

A concrete case shows the difference. With a tick size of 0.25 and a price argument of 101.30, CreateDraft currently sets draft.Price to 101.30. With the new code and PriceRounding at None the result is still 101.30. The price is 405.2 ticks, so Nearest and Down both give 405 ticks, which is 101.25, and Up gives 406 ticks, which is 101.5. The same values apply to price2.

Floating point needs care with Down and Up. For a price of 0.3 and a tick size of 0.1, the double division gives 2.9999999999999996, so a plain Math.Floor would return 2 ticks and move a valid price to 0.2. RoundToTick therefore finds the nearest whole tick first, and applies Math.Floor or Math.Ceiling only when the price is further from it than a small tolerance, which I set at one millionth of a tick.

Multiplying back has a similar problem: 3 times 0.1 gives 0.30000000000000004 as a double. I round the product to ten decimals, which turns it back into 0.3. Ten decimals leave room for fractional ticks such as 1/128, which is 0.0078125 and needs only seven. A contract with a finer grid than ten decimals would lose precision here, but I do not expect one, and the constant makes the limit easy to find.

Two more inputs deserve a decision. Spread prices can be negative, and for them Down should mean the lower price and not the one closer to zero. Math.Floor does that: -0.30 with a tick size of 0.25 becomes -0.5 under Down and -0.25 under Up. A price exactly halfway between ticks goes away from zero under Nearest, so 101.125 becomes 101.25, which I state explicitly with MidpointRounding.AwayFromZero instead of relying on banker's rounding.

Some situations offer no usable grid. If the tick size is zero or negative, RoundToTick returns the price as it came, because dividing by it would make no sense. CreateDraft can also serve a wrapper that has no order, in which case there is no contract to ask. RoundPrice checks for that and leaves the price alone, so a wrapper without an order can still produce a draft whatever mode is set.

Inherited prices stay out of this on purpose. In CreateChildDraft I round only the argument and keep the fallback to Order.Price and Order.Price2 as it is, and CreateDraft goes on assigning a price only when the caller passes one. If the existing price were rounded too, a modify draft meant to change only the quantity could quietly move the price as well. A short comment beside the child draft's prices records this, since the fallback there shares a line with the rounding.

Tests should first pin the default: with None, a price of 101.30 on a 0.25 tick comes out as 101.30 from both draft methods. They should then cover Nearest, Down and Up for that price and for a negative one, the 0.3 on 0.1 case under Down and Up, and a tick size of zero. A last pair should check that price2 is treated like price, and that a draft created without price arguments keeps the order's own prices even when a rounding mode is set.

@@ -4,8 +4,10 @@
  * reads its values on every property access. Enums are converted with ToOrderStrategies or ToApi,
  * and missing prices become 0. StrategyOrder is the central wrapper: its draft methods build UI
  * order drafts that StrategyDraft carries, and its contract members produce ContractKey values
- * that compare by contract ID.
+ * that compare by contract ID. Prices passed to the draft methods can be fitted to the contract's
+ * tick size by setting StrategyOrder.PriceRounding; by default they are passed on as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Orders;
@@ -27,6 +29,29 @@
 
 namespace BRIRETO.Clients.WinForms.Classes.Strategy
 {
+    /// <summary>
+    /// How a price that lies between two ticks of a contract is fitted to its tick size.
+    /// </summary>
+    public enum TickRounding
+    {
+        /// <summary>
+        /// The price is left exactly as given.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The closest tick; a price halfway between two ticks goes away from zero.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The next lower tick, also for negative prices.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// The next higher tick, also for negative prices.
+        /// </summary>
+        Up
+    }
+
     public class StrategyOrder : IStrategyOrder
     {
         /// <summary>
@@ -51,6 +76,12 @@
         /// A plain stored value; nothing in this wrapper sets or reads it.
         /// </summary>
         public int DependentFilledQty { get; set; }
+        /// <summary>
+        /// How CreateDraft and CreateChildDraft fit the prices passed to them to the contract's tick
+        /// size. The setting belongs to this wrapper only; another wrapper around the same order
+        /// starts at None again.
+        /// </summary>
+        public TickRounding PriceRounding { get; set; } = TickRounding.None;
         public double AvgFillPrice => Order.Fills.AvgPrice;
         public double Price => Order.Price.GetValueOrDefault();
         public double Price2 => Order.Price2.GetValueOrDefault();
@@ -93,8 +124,8 @@
             if (side.HasValue) draft.Side = side.Value.ToApi();
             if (quantity.HasValue) draft.Quantity = quantity.Value;
             if (type.HasValue) draft.Type = type.Value.ToApi();
-            if (price.HasValue) draft.Price = price;
-            if (price2.HasValue) draft.Price2 = price2;
+            if (price.HasValue) draft.Price = RoundPrice(price);
+            if (price2.HasValue) draft.Price2 = RoundPrice(price2);
             if (flags.HasValue) draft.Flags = flags.Value.ToApi();
 
             return new StrategyDraft(draft);
@@ -113,10 +144,23 @@
                 Side = side?.ToApi() ?? Order.Side,
                 Quantity = quantity ?? Order.Quantity,
                 Type = type?.ToApi() ?? Order.Type,
-                Price = price ?? Order.Price,
-                Price2 = price2 ?? Order.Price2,
+                // Only prices passed in are rounded; this order's own prices are copied as they are.
+                Price = RoundPrice(price) ?? Order.Price,
+                Price2 = RoundPrice(price2) ?? Order.Price2,
                 Flags = flags?.ToApi() ?? Order.Flags,
             });
+        }
+
+        /// <summary>
+        /// Applies PriceRounding with the tick size of this order's contract, which child drafts
+        /// share. A missing price stays null.
+        /// </summary>
+        private double? RoundPrice(double? price)
+        {
+            // CreateDraft also serves a wrapper without an order, which has no contract to ask.
+            if (!price.HasValue || Order?.Contract == null) return price;
+
+            return new StrategyContract(Order.Contract).RoundToTick(price.Value, PriceRounding);
         }
     }
 
@@ -261,5 +305,39 @@
         public ContractKind ContractKind => Contract.BaseContract.ContractKind.ToOrderStrategies();
         public string Symbol => Contract.Symbol;
         public IContractKey Key => new ContractKey(Contract.ID.Value, Contract.IsPit);
+
+        /// <summary>
+        /// Fraction of a tick within which a price counts as lying on that tick.
+        /// </summary>
+        private const double TickTolerance = 1e-6;
+
+        /// <summary>
+        /// Decimals kept in a rounded price, enough for fractional ticks such as 1/128.
+        /// </summary>
+        private const int PriceDecimals = 10;
+
+        /// <summary>
+        /// Fits a price to the tick size of this contract. The price is returned unchanged for
+        /// TickRounding.None and for a contract without a positive tick size.
+        /// </summary>
+        public double RoundToTick(double price, TickRounding rounding)
+        {
+            var tickSize = TickSize;
+            if (rounding == TickRounding.None || !(tickSize > 0)) return price;
+
+            var ticks = price / tickSize;
+            var wholeTicks = Math.Round(ticks, MidpointRounding.AwayFromZero);
+
+            // 0.3 / 0.1 is slightly below 3, so a price that is already on a tick must not be
+            // moved to the neighbouring one by Floor or Ceiling.
+            if (Math.Abs(ticks - wholeTicks) > TickTolerance)
+            {
+                if (rounding == TickRounding.Down) wholeTicks = Math.Floor(ticks);
+                else if (rounding == TickRounding.Up) wholeTicks = Math.Ceiling(ticks);
+            }
+
+            // Removes the noise of the multiplication, such as 3 * 0.1 = 0.30000000000000004.
+            return Math.Round(wholeTicks * tickSize, PriceDecimals);
+        }
     }
 }
